The hero panel's buy button has no test for a purchase the player cannot afford, though the upgrades panel has one for its skill buys. Nothing checks that an unaffordable first hero, next-hero buy or level-up leaves coins, rows and the unlock counter alone. Nothing checks that a dead hero stays dead when the gems do not cover the 25-gem revive. Add those cases, reusing the first test's fight. The tests now reach later hero rows and snapshot all Text through repeated inline lookups, so give both one shared form.

The upgrades test already pins down the refusal side of the player panel. With 20 coins it presses all six skill buttons, closes and reopens the panel, and compares a snapshot of every Text in the scene. The hero panel gets no such check. The first test funds every press it makes: 125 coins pay for the 25-coin first hero and then the 100-coin second row. The revive is made with the default 250 gems. Every hero test asserts what a paid buy does, and none asserts what an unpaid one leaves alone. A button that spent into negative coins, unlocked a row for free or revived for nothing would pass all of them.

The revive is the clearest case. The first test shows that pressing a dead hero's button moves the countdown from "Revival: 3m:" to "Revival: 1m:" and gems from x250 to x225, so it costs 25 gems. The prestige test shows a gems pref before Play is honoured, since 100 gems read "x100". Seeding 10 gems and replaying the same fight therefore puts the revive out of reach with nothing else changed.

The second weakness is how the tests reach hero rows. The HeroRow path only resolves the first row, because every row is a clone of one name. The others come from `Object.FindObjectsOfType<HeroUISingleObj>()[index]`, written out inline three times in the first two tests. The new cases need rows 0 and 1 again, and also need the whole-scene Text snapshot that the upgrades test writes out twice. I add two small static helpers beside `Card`, which already covers the same problem for shop cards. `Row(index)` returns the hero row at an index. `Texts()` returns the text of every `UnityEngine.UI.Text`. The existing inline lookups switch to them. The order and content of what they return stay the same, so no existing assertion changes meaning. The HeroRow doc comment says later rows come from FindObjectsOfType by index, and I reword it to point at `Row`.

I considered putting the unaffordable presses into the first test instead of new tests. That test already spans the buy, the hero fire, the boss, the death and the revive. Running the fight again with fewer gems inside it would mean changing gems mid-run. The simpler and more honest route is for a new test to seed its own prefs before Play, which is how every other test sets its starting state.

The first new test, `HeroBuysThatTheCoinsDoNotCoverChangeNothing`, starts with 20 coins. It opens the heroes panel and first asserts that the first row's price reads "25", which fixes the premise that 20 is too little. It records `unlockedHeroCounter` and snapshots every Text. It then presses the buy, closes and reopens the panel, runs a second and compares the snapshot. This mirrors the upgrades check exactly, including the close and reopen that would expose a change only applied when the panel is rebuilt.

The snapshot must not drift on its own. Under `Play(baseHP: 1000)`, the same argument the skills test uses, no hero is bought before the comparison and no tap is made. The enemy's HP text and the coins have nothing to move them. A large base HP also matters in the second half, where a hero is bought and starts firing. A kill would pay coins and break a "0" check, so the enemy has to outlast the few frames the presses take.

The second half tests the next-hero and level-up buttons with nothing in the purse. `Money.Instance.UpdateCoins` adds to the balance, as the upgrades test shows by topping 13 up with 1100 - 13. Adding 5 turns 20 into exactly 25. The first hero's buy then leaves "0" and "1 DPS Heroes", the same values the first test reaches from 125 coins, minus the 100. With 0 coins I press the second row's button, which would buy the next hero, and then the first row's button, which would level up Jennie. After both presses the names must still be Jennie and Cleopatra and the first row's level text unchanged. The coins must still read "0", the hero DPS "1 DPS Heroes", and the unlock counter must keep the value read just before.

I compare the counter with a value read inside the test rather than a number. The first test only shows it at 3 after two buys and never states its starting value. Reading it before the press makes the check independent of that.

The second new test, `ADeadHeroStaysDeadWhenGemsDoNotCoverTheRevive`, replays the first test's fight step for step. It seeds 125 coins, stage 5, one enemy per stage and base HP 1, buys the first hero and the second row, closes the menus, runs 7 seconds, taps 10 times and runs 13 seconds. The only difference is a gems pref of 10. It asserts that fighter 0 is killed, reopens the panel and checks "Dead Hero" and "Revival: 3m:". It then presses the button and steps 0.02 seconds, the same step the first test uses. Where the first test then sees "Revival: 1m:" and x225, this one must see the countdown still starting with "Revival: 3m:", gems still "x10" and the fighter still killed.

Take the first test's inputs: 250 gems before the revive press give "Revival: 1m:" and "x225" after it, under both the present and the new lines. With 10 gems the present file has no case at all. The new test expects "Revival: 3m:" and "x10". For coins, 20 and one press of the first hero's buy show "25" as the price before and an identical Text snapshot after. A top-up of 5 and the same press give "0" coins and "1 DPS Heroes".

The elapsed time before the revive press is the same as in the first test, where the countdown still read 3 minutes. So a 0.02 second step cannot carry it below 3 minutes by time alone. Any change to "Revival: 1m:" could only come from the revive itself.

Ten gems cannot be confused with anything the fight pays out. The first test's gems stay at 250 through the same fight until the revive takes 25, so the fight itself probably grants no gems. If it did, the x10 check would say so plainly.

Nothing else in the file needs to change. `Show`, `Press`, `Tap` and `Engine` are used exactly as the other tests use them. `Object` resolves to the same type in a static helper as in the test bodies, since `Card` already sits in the same position. The new tests go between the skill-icon test and the upgrades test, which keeps the hero cases together.

@@ -17,8 +17,7 @@
 	const string Menu = "Canvas/HUD/SideMenu/Menu/";
 	const string Panels = "CameraRig/Main Camera/Panels/";
 	/// <summary>
-	/// Only the first hero row is reached by this path; later rows are taken from FindObjectsOfType
-	/// by index.
+	/// Only the first hero row is reached by this path; later rows are taken by index through Row.
 	/// </summary>
 	const string HeroRow = Panels + "HeroPanel(Clone)/targetParent/HeroRow(Clone)/";
 	const string PlayerPanel = Panels + "PlayerPanel(Clone)/";
@@ -30,6 +29,19 @@
 		// Cards share one clone name, so they are picked by child index under the list's parent.
 		// The list string is the suffix after targetParent: Weapon gives targetParentWeapon.
 		return GameObject.Find(Shop + "targetParent" + list).transform.GetChild(index).GetComponent<CustomUISingle>();
+	}
+
+	// The hero row at that index among the rows the panel has built.
+	static HeroUISingleObj Row(int index)
+	{
+		// Rows share one clone name, so past the first they are picked from FindObjectsOfType.
+		return Object.FindObjectsOfType<HeroUISingleObj>()[index];
+	}
+
+	// The text of every Text in the scene, in the order FindObjectsOfType returns them.
+	static string[] Texts()
+	{
+		return Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => t.text).ToArray();
 	}
 
 	[Fact]
@@ -81,8 +93,8 @@
 		Money.Instance.UpdateCoins(100000);
 		// With coins topped up, the second row buys the next hero, whose row is index 2. Nine
 		// presses on that row show level 2.
-		Press(Object.FindObjectsOfType<HeroUISingleObj>()[1].upgradeBtn);
-		HeroUISingleObj nick = Object.FindObjectsOfType<HeroUISingleObj>()[2];
+		Press(Row(1).upgradeBtn);
+		HeroUISingleObj nick = Row(2);
 		for (int i = 0; i < 9; i++)
 			Press(nick.upgradeBtn);
 		Assert.Equal("2", nick.levelTxt.text);
@@ -96,7 +108,7 @@
 		Press(Menu + "HeroesButton");
 		Engine.Run(1);
 		Press(HeroRow + "upgradeBtn");
-		HeroUISingleObj cleopatra = Object.FindObjectsOfType<HeroUISingleObj>()[1];
+		HeroUISingleObj cleopatra = Row(1);
 		// Nine presses bring the second hero to level 2, and its first skill icon must then be
 		// tinted white.
 		for (int i = 0; i < 9; i++)
@@ -106,6 +118,72 @@
 	}
 
 	[Fact]
+	public void HeroBuysThatTheCoinsDoNotCoverChangeNothing()
+	{
+		// With 20 coins the first hero's price of 25 is out of reach, so the press may change no
+		// Text in the scene, even after the panel is closed and reopened, and unlocks no hero.
+		PlayerPrefs.SetInt("coins", 20);
+		Play(baseHP: 1000);
+		Press(Menu + "HeroesButton");
+		Engine.Run(1);
+		Assert.Equal("25", Show(HeroRow + "priceTxt"));
+		int unlocked = PlayerPrefs.GetInt("unlockedHeroCounter");
+		string[] before = Texts();
+		Press(HeroRow + "upgradeBtn");
+		Press("Canvas/HUD/CloseMenus");
+		Press(Menu + "HeroesButton");
+		Engine.Run(1);
+		Assert.Equal(before, Texts());
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockedHeroCounter"));
+
+		// Five more coins pay exactly for the first hero and leave 0. With nothing left, neither the
+		// second row's buy nor a level-up of the first hero may spend, unlock or add damage.
+		Money.Instance.UpdateCoins(5);
+		Press(HeroRow + "upgradeBtn");
+		Assert.Equal("0", Show("coinsTxt"));
+		Assert.Equal("1 DPS Heroes", Show("heroDPStxt"));
+		unlocked = PlayerPrefs.GetInt("unlockedHeroCounter");
+		string level = Row(0).levelTxt.text;
+		Press(Row(1).upgradeBtn);
+		Press(Row(0).upgradeBtn);
+		Assert.Equal(new[] { "Jennie", "Cleopatra" }, Object.FindObjectsOfType<HeroUISingleObj>().Select(r => r.nameTxt.text));
+		Assert.Equal(level, Row(0).levelTxt.text);
+		Assert.Equal("0", Show("coinsTxt"));
+		Assert.Equal("1 DPS Heroes", Show("heroDPStxt"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockedHeroCounter"));
+	}
+
+	[Fact]
+	public void ADeadHeroStaysDeadWhenGemsDoNotCoverTheRevive()
+	{
+		// The first test's fight is replayed with 10 gems, under the revive's price of 25.
+		PlayerPrefs.SetInt("coins", 125);
+		PlayerPrefs.SetInt("gems", 10);
+		PlayerPrefs.SetInt("stageLevel", 5);
+		Play(enemiesPerStage: 1, baseHP: 1);
+		Press(Menu + "HeroesButton");
+		Engine.Run(1);
+		Press(HeroRow + "upgradeBtn");
+		Engine.Run(1);
+		Press(Row(1).upgradeBtn);
+		Press("Canvas/HUD/CloseMenus");
+		Engine.Run(7);
+		Tap(10);
+		Engine.Run(13);
+		Assert.True(FighterManager.Instance.fighter[0].GetComponent<Fighter>().isKilled);
+		Press(Menu + "HeroesButton");
+		Engine.Run(1);
+		Assert.Equal("Dead Hero", Show(HeroRow + "nameTxt"));
+		Assert.StartsWith("Revival: 3m:", Show(HeroRow + "dpsTxt"));
+		// The press neither takes gems nor drops the countdown to 1 minute.
+		Press(HeroRow + "upgradeBtn");
+		Engine.Step(0.02f);
+		Assert.StartsWith("Revival: 3m:", Show(HeroRow + "dpsTxt"));
+		Assert.Equal("x10", Show("gemsTxt"));
+		Assert.True(FighterManager.Instance.fighter[0].GetComponent<Fighter>().isKilled);
+	}
+
+	[Fact]
 	public void UpgradesSpendCoinsAndTooFewChangeNothing()
 	{
 		PlayerPrefs.SetInt("coins", 20);
@@ -115,13 +193,13 @@
 		string[] skills = { "TunderStrike", "CriticalTap", "IncreaseTap", "Tornado", "RichMobs", "CoinMultiplier" };
 		// With 20 coins none of the six skill buys may change any Text in the scene. Every Text is
 		// snapshotted before, and again after the panel is closed and reopened.
-		string[] before = Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => t.text).ToArray();
+		string[] before = Texts();
 		foreach (string skill in skills)
 			Press(PlayerPanel + skill + "UpgradeButton");
 		Press("Canvas/HUD/CloseMenus");
 		Press(Menu + "PlayerButton");
 		Engine.Run(1);
-		Assert.Equal(before, Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => t.text).ToArray());
+		Assert.Equal(before, Texts());
 
 		// The player upgrade costs 7, leaving 13 of the 20 coins, and the next price shows 18.
 		Press(PlayerPanel + "PlayerUpgradeButton");
